The passive skill that breaks enemy links can only ever deal with one kind of stage gimmick, エネミーリンク, and that kind is fixed in two separate spots that can drift apart. We want whoever creates the skill to be able to say which gimmick categories it breaks, one or several, so that new breaker skills need no copy of this class. When a gimmick matches, its own category is the one extinguished. Asking for a missing or empty selection must be refused at creation. Skills created the way they are today must keep breaking エネミーリンク only.

The skill has two members that check the category of a stage gimmick. ShouldExecuteStageGimmickAttackResult answers whether a gimmick is one the skill acts on, and ExecuteStageGimmickAttackResult carries out the extinction. Both compare GimmickCategory with the private constant TargetStageGimmick, which is エネミーリンク. The extinction call does not use that constant, though: it passes StageGimmickCategory.エネミーリンク by name. The comment on the constant even warns that changing it moves the checks and leaves the extinction call behind.

So the class looks configurable in one spot and is not. Suppose someone needs a breaker for a second category, call it B, and sets the constant to B. A gimmick of category B then gets true from the check and passes the guard in the execute method, yet ExecuteExtinction still receives エネミーリンク. The skill reacts to one thing and asks for another to be extinguished. With a single constant there is also no way at all to let one skill cover both categories.

The need is therefore a set of categories per skill instance, with the extinction driven by the gimmick that actually matched. I make the categories a constructor argument, held in a readonly array named TargetStageGimmicks. The execute method reads the gimmick's category once, tests it against that array and hands the same value to ExecuteExtinction. After that there is no second spot to keep in step, because the value tested and the value extinguished are one local variable.

An obvious smaller step is to replace the literal in the extinction call with the constant. That cures the drift but still leaves one category per class, so every new breaker would be a copy of the whole class with one line different. Another route is to derive the categories from the PassiveSkillMaster that the skill already stores. I leave that alone: I do not know that the master data carries such a value, and guessing a field there would tie the skill to a data format that may not exist. Passing the categories in lets the creator decide where they come from.

The factory creates this skill with two arguments, the master and the trigger, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor and have it delegate to the new one with a default array that contains only エネミーリンク. The default is a static field, which a constructor initializer may refer to, and static fields are set up before any instance is built.

Taking an array from outside raises the question of ownership. If the skill kept the caller's array, a later write to it would quietly change what the skill breaks in the middle of a battle. It would also mean that all default skills share one mutable array instance. The constructor therefore clones what it receives. The arrays are tiny and skills are probably created rarely compared with how often they are asked about gimmicks, so the copy costs nothing worth weighing.

A null or empty selection makes no sense for a breaker. An empty array would build a skill that answers false to everything, which in play looks like a skill that silently does nothing and is hard to trace back. I refuse both at construction, with ArgumentNullException for null and ArgumentException for an empty array. The using of System already covers these, as NotImplementedException comes from the same namespace. The two-argument path can never hit either case. Duplicate entries are harmless, since the lookup stops at the first hit, so I do not reject them.

For the lookup I write a plain loop in a small private method shared by both members. A hash set is the other candidate, but for one to a handful of enum values it buys no speed, and a direct enum comparison avoids any doubt about how an older runtime treats enum keys in generic collections. Sharing the method also means that the check and the guard cannot disagree about what counts as a match.

Here is how concrete inputs behave. With the two-argument constructor and a gimmick of category エネミーリンク, the check gives true today, and ExecuteExtinction gets エネミーリンク together with the attacker id, deck position and side. Afterwards the result is identical, only the category now comes from the gimmick. With the same skill and a gimmick of category B, the check gives false and the execute method returns early, both now and afterwards. With a skill created for エネミーリンク and B, which cannot be built today, a B gimmick gives true and the extinction is requested for B.

One point of meaning deserves care: a skill that covers two categories does not wipe out both when one of them triggers. Each call concerns one gimmick, so only that gimmick's category is passed on. Looping over all targets in the execute method would extinguish gimmicks that never came up in this attack, and if the caller goes through gimmicks one at a time it would repeat requests as well. What ExecuteExtinction does with a category other than エネミーリンク still has to be checked before a new breaker goes live; it takes the category as an argument, so it is probably general enough.

The null handling stays as it is. The check still returns false for a null gimmick before it reaches the lookup, and the execute method still reads GimmickCategory without a guard, as its comment says. The comments that do become false are the header, which speaks of a single category held in TargetStageGimmick, and the warning on the constant about the directly named category. Both are rewritten to describe the set, the default and where the extinguished category comes from.

A test should pin down the default skill first: true for エネミーリンク, false for any other category and false for null. Then it should build a skill with two categories and confirm that each is accepted, that a third is not, and that the category reaching ExecuteExtinction equals the gimmick's own. Changing the array after construction should leave the answers alone, and null and empty arrays should throw. The extinction part goes through the BattleManager singleton, so it probably needs a running battle set up, while the check and the constructor rules do not depend on that singleton.

@@ -1,10 +1,11 @@
 /*
- * A passive skill tied to one stage gimmick category, エネミーリンク, which is held in
- * TargetStageGimmick. ShouldExecuteStageGimmickAttackResult tells the caller whether a given
- * gimmick has that category. ExecuteStageGimmickAttackResult then asks the StageGimmick of the
- * BattleManager's Battle to run ExecuteExtinction, passing through the attacker id, deck position
- * and side. Every other flag is false, and ShouldInvalidStageGimmick returns false for every
- * gimmick.
+ * A passive skill that breaks stage gimmicks of one or more categories. The categories are fixed
+ * when the skill is created and held in TargetStageGimmicks; a skill created without naming any
+ * breaks エネミーリンク only. ShouldExecuteStageGimmickAttackResult tells the caller whether a given
+ * gimmick has one of those categories. ExecuteStageGimmickAttackResult then asks the StageGimmick
+ * of the BattleManager's Battle to run ExecuteExtinction for the category of that gimmick, passing
+ * through the attacker id, deck position and side. Every other flag is false, and
+ * ShouldInvalidStageGimmick returns false for every gimmick.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -20,18 +21,44 @@
     /// </summary>
     public class PassiveSkillEnemyLinkBreaker : AbstractPassiveSkill {
         /// <summary>
-        /// The category compared in both stage-gimmick members. Changing it here changes which
-        /// gimmick the checks accept, but the extinction call below names エネミーリンク directly.
+        /// The categories broken by a skill that is created without naming any.
         /// </summary>
-        private const StageGimmickCategory TargetStageGimmick = StageGimmickCategory.エネミーリンク;
+        private static readonly StageGimmickCategory[] DefaultTargetStageGimmicks = {
+            StageGimmickCategory.エネミーリンク,
+        };
+
+        /// <summary>
+        /// The categories this skill breaks. Never empty, and a copy of what the creator passed, so
+        /// it stays the same for the skill's lifetime. Both stage-gimmick members go by it.
+        /// </summary>
+        private readonly StageGimmickCategory[] TargetStageGimmicks;
 
         /// <summary>
         /// Stored for the skill's lifetime; neither the check nor the extinction call reads it.
         /// </summary>
         protected readonly PassiveSkillMasterDto PassiveSkillMaster;
 
-        public PassiveSkillEnemyLinkBreaker(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger) : base(trigger) {
+        /// <summary>
+        /// Creates a skill that breaks エネミーリンク only.
+        /// </summary>
+        public PassiveSkillEnemyLinkBreaker(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger)
+            : this(passiveSkillMaster, trigger, DefaultTargetStageGimmicks) {
+        }
+
+        /// <summary>
+        /// Creates a skill that breaks gimmicks of every category in targetStageGimmicks, which must
+        /// hold at least one.
+        /// </summary>
+        public PassiveSkillEnemyLinkBreaker(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger, StageGimmickCategory[] targetStageGimmicks) : base(trigger) {
+            if (targetStageGimmicks == null) {
+                throw new ArgumentNullException("targetStageGimmicks");
+            }
+            // A breaker without any category would silently do nothing in battle.
+            if (targetStageGimmicks.Length == 0) {
+                throw new ArgumentException("At least one stage gimmick category is required.", "targetStageGimmicks");
+            }
             PassiveSkillMaster = passiveSkillMaster;
+            TargetStageGimmicks = (StageGimmickCategory[])targetStageGimmicks.Clone();
         }
 
         public override bool ShouldExeucteAttackResultEffect {
@@ -71,7 +98,7 @@
             if (stageGimmickMaster == null) {
                 return false;
             }
-            return (stageGimmickMaster.GimmickCategory == TargetStageGimmick);
+            return IsTargetStageGimmick(stageGimmickMaster.GimmickCategory);
         }
 
         public override bool ShouldInvalidStageGimmick(StageGimmickMasterDto stageGimmickMaster) {
@@ -102,12 +129,27 @@
             // Reads GimmickCategory without a null check, so callers must pass a non-null gimmick.
             // The category is checked again here, so a gimmick of another category is ignored even
             // if this method is called for it.
-            if (stageGimmickMaster.GimmickCategory != TargetStageGimmick) {
+            var category = stageGimmickMaster.GimmickCategory;
+            if (!IsTargetStageGimmick(category)) {
                 return;
             }
             // deckPosition may be null and is passed on unchanged, together with isMine and the
             // attacker id.
-            SingletonMonoBehaviour<BattleManager>.Instance.Battle.StageGimmick.ExecuteExtinction(StageGimmickCategory.エネミーリンク, attackCharacterId, deckPosition, isMine);
+            // Only the category of this gimmick is extinguished, not every category in
+            // TargetStageGimmicks.
+            SingletonMonoBehaviour<BattleManager>.Instance.Battle.StageGimmick.ExecuteExtinction(category, attackCharacterId, deckPosition, isMine);
+        }
+
+        /// <summary>
+        /// Whether the category is one of those this skill breaks.
+        /// </summary>
+        private bool IsTargetStageGimmick(StageGimmickCategory category) {
+            foreach (var target in TargetStageGimmicks) {
+                if (target == category) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
